A call-out gives the player one memo or phone call with a deadline, and then nothing more. If the player loses track of the time, the deadline passes without warning. The only sign that the call lapsed is a line in the log, so from the player's side the outing just disappears. The captain should nudge the player once as the deadline draws near. When a call runs out unattended, the captain should say so in a memo. That memo should also say whether the early-called shift still stands or whether the emergency shift is simply lost.

Today, a call-out that isn't on sick leave is told once. `Memo` either writes it up or the phone rings and `OnPhoneAnswered` fires a notification. `Tick` then runs every five seconds of real time. It sends sick-leave briefs that are due, marks missed calls as `Expired` and prunes old calls. When a call expires, the only effect is `Plugin.Log.LogInfo` with "you never showed up, no emergency shift". Nothing in the game tells the player: no notification, no memo. With the call-out window clamped to at least 0.25 hours and usually a few hours long, it is easy to read the memo, get busy, and never hear about it again.

Two gaps follow from this. First, nothing reminds the player while the call is still open to attend. Second, the end of a call is invisible. This matters more for early call-ins. When one lapses, the shift it was meant to start early is still scheduled and has already begun, because its start lies inside the call-out window. The player should now sign in at the office as usual, but nothing says so.

Both fixes belong in `Tick`, the one place that already watches calls against game time. I want a reminder loop placed between the sick-brief loop and the expiry loop. A call qualifies if it is still open: not sick leave, not attended, not expired, and `now <= Deadline`. It fires once, when the time left drops to a quarter of the call's own window or less. I measure the window per call as `Deadline - CalledAt` rather than rereading `Plugin.Cfg.CallOutHours`. That way a call keeps the window it was made with even if the setting changes mid-game, and debug calls are treated the same as real ones.

Example: a call made at 20.0 with a 3-hour window has its deadline at 23.0. Today nothing happens until the first tick after 23.0, and then only a log line appears. Under the new lines, the first tick at or after 22.25 finds 0.75 hours left, which is at most 3 × 0.25. The player gets a notification with the call icon: "you're expected at …, by 23:00, 45 minutes from now". If the player still isn't there by the first tick after 23.0, the call expires as before, and a captain's memo titled "Missed call-out" follows. With the minimum window of 0.25 hours, the reminder comes about four minutes of game time before the deadline. That is short, but it is proportionate.

Calls whose `Told` is still `Ringing` are skipped. The phone is still in the middle of telling the player, and a reminder ahead of the ring would be confusing. Once the ring ends, the call becomes a memo or is answered. Any later tick then picks it up if it is inside the reminder share. On-shift calls get the reminder too, with a line saying checking in there is the sign-in. They still never expire, because the expiry loop's `c.OnShift` guard is untouched, so they never get the lapse memo. Early calls get "Your shift starts early: that counts as signing in", the same wording `NoticeText` uses.

"Reminded" needs to be remembered somewhere. The obvious place is a new property on `CallOut`, but that class is serialised into the save. Its comment on `Contact` already warns that save-file shape matters, and I don't want to change what the save holds for a cosmetic nudge. Instead I keep a private `HashSet<CallOut>`. `CallOut` does not override equality, so the set works by reference, which is exactly what I need within one session. `Load` and `Reset` clear the set, since the list they install holds new objects. After `_calls.RemoveAll` in `Tick`, I drop any reminded entry no longer in `_calls`, so the set never grows past the list.

The price is that after a load, a call already inside its reminder share may be reminded once more. For a single notification that is acceptable, and far better than adding a field. `Debug` removes a murder's call and adds a fresh object, so the new call is naturally unreminded. The stale entry goes at the next prune.

For the lapse memo I hook into the expiry loop right after `c.Expired = true` and the existing log line. Setting the flag first means the memo can only go out once, even if it throws. I wrap it in try/catch with `Plugin.Log.LogError`, exactly as `SickBrief` is wrapped, so a bad memo is logged once and doesn't break the rest of the tick. The comment "No deduction for this: the lost emergency shift is the cost" stays true: the memo only tells the player, it takes nothing.

The memo's closing sentence depends on what the call was for. If `EarlyShiftOf` still finds the shift and it is neither `Cancelled` nor `Missed`, the shift stands and the player is told to sign in at the office as usual. Otherwise there is no emergency shift in it, which covers ordinary calls and early calls whose shift has gone. This mirrors the reasoning in `Attend`, where an early call whose shift is gone, cancelled or missed falls back to an emergency shift. The lead sentence comes through `CaptainVoice.Pick` with six variants, matching the six-way picks used for the call-out and sick-leave memos. The scene is linked with `MailLinks.PlaceLink(Reports.SceneOf(call.Scene), call.Place)` as the other memos do, and the deadline is shown with `Shifts.Clock`. A short notification follows, as `Memo` sends one after `Captain.Memo`.

The memo method checks `Employment.Employed` itself, like `SickBrief`. `Tick` already returns early when the player is unemployed, but the memo should not rely on that. The reminder text formats anything under an hour as whole minutes, never below 1. An hour or more is shown with `0.#`, the format the call-out memo already uses for hours.

I considered a second, timed captain memo as the reminder. A full memo for every call would double the mail the captain sends, while a notification is the same weight as the `NoticeText` the player first sees. I also considered letting late arrivals still count, but that reverses a deliberate rule in `Attend` and touches pay. That is a separate decision from simply telling the player what is happening.

What else changes is mostly comments. The class summary gains a sentence about the nudge and the missed-call word. `Tick`'s summary now lists reminders and the memo on expiry. Callers see nothing new: `Save`, `Load`, `Reset` and `AfterLoad` keep their signatures, and the persistence code in the warrant save path keeps calling them as it does. `Open`, `Payable`, `EarlyPayable` and `WorkedBetween` are untouched, so payroll and the captain's phone code get the same results.

A test should pin several things. A call with a 3-hour window made at 20.0 gets no reminder at 22.0 and gets exactly one at 22.3. A second tick at 22.5 sends nothing more. A call still `Ringing` at 22.5 gets nothing until its `Told` changes. An attended call never gets a reminder. On expiry, an ordinary call produces the "no emergency shift" wording. An early call whose shift is still `Scheduled` produces the "sign in at the office" wording. An early call whose shift is `Missed` falls back to the emergency wording. An on-shift call past its deadline produces no memo. `Load` followed by a tick inside the share reminds again, and that is expected.

@@ -18,6 +18,8 @@
 /// before an early shift it starts that shift early with the early hours paid on top, and
 /// otherwise it is an emergency shift, paid once the crime-scene report is filed. On sick
 /// leave there is nothing to attend; the captain writes with the coroner's findings later.
+/// As the deadline draws near the player gets one reminder, and a call that runs out
+/// unattended gets a word from the captain.
 /// </summary>
 public static class CallOuts
 {
@@ -83,6 +85,14 @@
     private const float KeepHours = 336f; // 14 days
     private static float _nextCheck;
 
+    // Share of a call's own window left when the player is reminded of the deadline, e.g. the
+    // last 45 minutes of a 3-hour window.
+    private const float RemindShare = 0.25f;
+
+    // Calls already reminded of their deadline. Kept out of the save on purpose: after a load
+    // a call still close to its deadline may be reminded once more, which is harmless.
+    private static readonly HashSet<CallOut> _reminded = new HashSet<CallOut>();
+
     private const InterfaceControls.Icon CallIcon = (InterfaceControls.Icon)27;
     private const InterfaceControls.Icon SceneIcon = (InterfaceControls.Icon)28;
 
@@ -93,9 +103,17 @@
     /// <summary>
     /// A null list from an old or empty save becomes an empty one.
     /// </summary>
-    public static void Load(List<CallOut> calls) => _calls = calls ?? new List<CallOut>();
-
-    public static void Reset() => _calls = new List<CallOut>();
+    public static void Load(List<CallOut> calls)
+    {
+        _calls = calls ?? new List<CallOut>();
+        _reminded.Clear();
+    }
+
+    public static void Reset()
+    {
+        _calls = new List<CallOut>();
+        _reminded.Clear();
+    }
 
     // ---------- matching ----------
 
@@ -513,7 +531,8 @@
 
     // ---------- the clock ----------
 
-    /// <summary>Sends due sick-leave memos, expires missed calls and drops old ones.
+    /// <summary>Sends due sick-leave memos, reminds of deadlines drawing near, expires missed
+    /// calls with a word from the captain, and drops old ones.
     /// Throttled to once every five seconds.</summary>
     public static void Tick(float now)
     {
@@ -534,18 +553,72 @@
 
         foreach (var c in _calls)
         {
+            // Only calls still open to attend; one still ringing hasn't been passed over yet.
+            if (c.SickLeave || Attended(c) || c.Expired || now > c.Deadline || c.Told == Contact.Ringing) continue;
+            // Once per call, when at most a share of its own window is left.
+            if (_reminded.Contains(c) || c.Deadline - now > (c.Deadline - c.CalledAt) * RemindShare) continue;
+            _reminded.Add(c);
+            Remind(c, now);
+        }
+
+        foreach (var c in _calls)
+        {
             // On-shift calls never expire; an on-shift call that is missed simply counts for
             // nothing extra.
             if (c.SickLeave || c.OnShift || Attended(c) || c.Expired || now <= c.Deadline) continue;
             c.Expired = true;
             Plugin.Log.LogInfo($"[callout] call-out to {c.Place} expired: you never showed up, no emergency shift");
             // No deduction for this: the lost emergency shift is the cost.
+            // Marked expired first, so a memo that throws is logged once rather than retried.
+            try { Lapsed(c); }
+            catch (Exception e) { Plugin.Log.LogError($"[callout] missed call-out memo for {c.Place}: {e}"); }
         }
 
         // Nothing goes before two weeks. After that a call goes if it was paid, never attended or
         // on shift; an attended, unpaid emergency or early call waits until four weeks, so its pay
         // can still be settled.
         _calls.RemoveAll(c => c.CalledAt < now - KeepHours && (c.Paid || !Attended(c) || c.OnShift || c.CalledAt < now - KeepHours * 2));
+        // Forget reminders for calls that are gone.
+        _reminded.RemoveWhere(c => !_calls.Contains(c));
+    }
+
+    /// <summary>Reminds the player of an open call once its deadline draws near.</summary>
+    private static void Remind(CallOut call, float now)
+    {
+        var left = Math.Max(0f, call.Deadline - now);
+        // Under an hour reads better in minutes: 0.75 hours left says 45 minutes.
+        var span = left < 1f ? $"{Math.Max(1, (int)Math.Round(left * 60f))} minutes" : $"{left:0.#} hours";
+        if (Plugin.Cfg.DebugLogging.Value)
+            Plugin.Log.LogInfo($"[callout] reminder for {call.Place}: {span} to the deadline");
+        Notify($"Call-out: you're expected at {call.Place} by {Shifts.Clock(call.Deadline)}, {span} from now." +
+               (call.OnShift ? " Checking in there is your sign-in."
+                : IsEarly(call) ? " Your shift starts early: that counts as signing in." : ""), CallIcon);
+    }
+
+    /// <summary>The captain's word on a call that ran past its deadline unattended. If it was
+    /// an early call-in and that shift still stands, the shift is signed in at the office as
+    /// usual; otherwise the emergency shift is simply lost.</summary>
+    private static void Lapsed(CallOut call)
+    {
+        if (!Employment.Employed) return;
+        var where = MailLinks.PlaceLink(Reports.SceneOf(call.Scene), call.Place);
+        var time = Shifts.Clock(call.Deadline);
+        var early = EarlyShiftOf(call);
+        var shiftStands = early != null && early.State != Shifts.State.Cancelled && early.State != Shifts.State.Missed;
+        var after = shiftStands
+            ? "Your shift still stands, so sign in at the office as usual."
+            : "I've put someone else on it, so there's no emergency shift in it for you.";
+        var message = CaptainVoice.Pick(
+            new[] { $"|receiver.casualname|, I needed you at {where} by {time} and you never showed. {after}" },
+            new[] { $"|receiver.casualname|, {where}, {time}. You weren't there. {after}" },
+            new[] { $"|receiver.casualname|, I waited for you at {where} until {time}. I hope everything's all right. {after}" },
+            new[] { $"|receiver.casualname|, {where} went past {time} without you, and I didn't enjoy explaining that. {after}" },
+            new[] { $"|receiver.casualname|, you did not attend the scene at {where} by the deadline of {time}. This has been noted. {after}" },
+            new[] { $"|receiver.casualname|, the body at {where} waited for you until {time}. Bodies are patient. I'm less so. {after}" });
+        Captain.Memo("Missed call-out", message, true);
+        Notify($"Call-out: you missed the scene at {call.Place}." +
+               (shiftStands ? " Your shift still stands: sign in at the office." : ""), CallIcon);
+        Plugin.Log.LogInfo($"[callout] missed call-out memo about {call.Place}{(shiftStands ? ", early shift still stands" : "")}");
     }
 
     private static void SickBrief(CallOut call)
